Each merged physical row lists its rack segments in the order its trackers happened to join it, which need not match their position along the row. Anyone walking that list from one end of the row to the other can jump back and forth. The segments of every output row should come in order from its start to its end, whichever way each was drawn. Segments that start level keep their present relative order. Nothing else about the rows changes.

An output row gets its axis from the cluster's extents: AxisStart sits at MinU and AxisEnd at MaxU, both on the centre line. So the row itself has a clear direction. Its RackSegments do not follow it. The cluster's list is handed over as it stands, and AddToCluster fills that list member by member in arrival order, the same order as Items. Arrival order says nothing about where a segment lies between the two ends, so a reader who treats the list as a walk along the row gets a shuffled one.

Take an axis of 0, so that u equals X, and one cluster whose segments arrive spanning 110 to 210, then 220 to 320, then 0 to 100. Today the row starts at u = 0, yet its first rack segment starts at 110 and the one at the row's start comes last. With ordering by the lower end, the keys are 110, 220 and 0, and the list becomes 0 to 100, 110 to 210, 220 to 320. If the middle one had been drawn from 210 back to 110, its key would still be 110, because I take the smaller u of its two ends instead of trusting AxisStart.

I want to do this once, where the output row is built, since cs and sn are already in use there and the cluster is complete. Sorting Items instead would not be enough: a tracker can carry several rack segments of its own, and those need ordering too. Keeping the list sorted on every add would mean passing the axis down into AddToCluster and repeating work for each member. Project already gives the u value I need, so no new geometry is required.

Ties need some care. List.Sort is not stable, so two segments starting at the same u could swap for no reason. I sort indices and fall back to the original index, which keeps arrival order in that case. The result goes into a new list holding the same segment objects, so no segment is altered. A row made from a single tracker goes through the same ordering, which means a tracker that brings its own segments out of order gets them sorted as well. The comment in AddToCluster about arrival order should also say that this is not the final order.

Handles, axes, chord widths and the number of rows do not depend on this, so the existing test that counts three clusters should be unaffected. The placement input code feeds its rows through ClusterPhysicalRows, and it still has to be checked that nothing after it relies on the old segment order; I think that is unlikely. A test should pin the shuffled example above, one segment drawn end to start, two segments with equal starts, and a row along 90 degrees, where u follows Y.

@@ -127,7 +127,8 @@
                     AxisStart = PointFromFrame(cluster.MinU, cluster.CenterT, cs, sn),
                     AxisEnd = PointFromFrame(cluster.MaxU, cluster.CenterT, cs, sn),
                     ChordWidth = ResolveClusterChordWidth(cluster),
-                    RackSegments = cluster.RackSegments
+                    // Listed from AxisStart to AxisEnd, not in the order the members joined.
+                    RackSegments = OrderRackSegmentsAlongAxis(cluster.RackSegments, cs, sn)
                 });
             }
             return clusters;
@@ -245,12 +246,43 @@
             // a real width arrives.
             if (tracker.ChordWidth > 1e-9)
                 cluster.MinChordWidth = Math.Min(cluster.MinChordWidth, tracker.ChordWidth);
-            // Rack segments are gathered per member in arrival order, the same order as Items.
+            // Rack segments are gathered per member in arrival order, the same order as Items;
+            // OrderRackSegmentsAlongAxis sorts them for the output row.
             AddRackSegments(cluster.RackSegments, tracker.Row);
 
             // Axis-doubled average so opposite directions along the same axis agree.
             cluster.AngleX += Math.Cos(2.0 * tracker.Theta) * weight;
             cluster.AngleY += Math.Sin(2.0 * tracker.Theta) * weight;
+        }
+
+        /// <summary>
+        /// Returns a new list with the segments ordered by their lower end along the axis.
+        /// Example: segments starting at u 110, 220 and 0 come back as 0, 110, 220.
+        /// </summary>
+        private static List<TrackerRackSegmentXY> OrderRackSegmentsAlongAxis(
+            List<TrackerRackSegmentXY> segments, double cs, double sn)
+        {
+            var startU = new double[segments.Count];
+            var order = new int[segments.Count];
+            for (int i = 0; i < segments.Count; i++)
+            {
+                double u0, t0, u1, t1;
+                Project(segments[i].AxisStart, cs, sn, out u0, out t0);
+                Project(segments[i].AxisEnd, cs, sn, out u1, out t1);
+                // The smaller u is used so that the drawing direction does not matter.
+                startU[i] = Math.Min(u0, u1);
+                order[i] = i;
+            }
+            Array.Sort(order, delegate (int a, int b)
+            {
+                // Ties fall back to the original index, so equal starts keep their arrival order.
+                int c = startU[a].CompareTo(startU[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            var sorted = new List<TrackerRackSegmentXY>(segments.Count);
+            for (int i = 0; i < order.Length; i++) sorted.Add(segments[order[i]]);
+            return sorted;
         }
 
         /// <summary>
